A Visit press in the log menu takes the player straight to the other player, and the screen that owns the menu never hears about it. Profile and Guild presses do reach the owner. A screen that wants to ask "visit this player?", or tidy up before leaving, has no chance to do so. Let the owner optionally be asked first, with the pressed log entry. It should be able to let the visit go ahead, or hold it back and start it later for that same entry. Screens that do not opt in must behave exactly as today.

The menu treats its buttons unevenly. Profile and Guild presses go to the delegate given to setCallback together with the log entry, so the owner decides what happens. Visit is different: the private visit method takes the user id from logData_ and hands it directly to subMenu_.visitPlayer. Nothing in that path consults the owner, so a screen cannot confirm the visit, save its state or refuse. By the time it could notice anything, the visit has already been requested.

The obvious move is a Visit value in the existing button type, sent through callback_. I decide against it. LogHudScene registers a delegate through setCallback and handles Guild and Info; it would start receiving a value it has no branch for, and if the visit itself moved to the owner, its Visit button would stop working. A void callback also cannot answer whether the visit should go on. A separate, optional delegate that returns a bool leaves the present contract alone and gives the owner a real say.

A bool alone only covers decisions made on the spot. A confirmation dialog normally answers some frames later, so the delegate has to return before the player has chosen. The owner therefore returns false and needs a way to start the visit afterwards. Going to SubMenu itself is no good, because subMenu_ is private here. So I add a public visitPlayer on LogMenu that takes the entry, and the direct path uses the same method, which keeps the user id conversion in one place.

I make that method take the LogData as a parameter instead of reading logData_. The field holds whichever entry the menu was last opened for. If the owner holds back one visit and the menu is opened for another entry before the answer arrives, a parameterless version would visit the wrong player. The same hazard exists inside the press itself, since the delegate could open the menu again while it runs. For that reason visit copies logData_ into a local first, and both the question and the visit use that copy.

Take an entry whose userId_ is 1204. Today a Visit press calls subMenu_.visitPlayer with "1204" at once. With no visit delegate registered, the new code skips the question and makes the same call with "1204". With a delegate returning true, the delegate sees the entry first and then the same call follows. With one returning false, the press makes no call at all; when the owner later passes the entry to visitPlayer, the sub menu gets "1204", even if the menu has since been opened for a player with id 88.

The delegate must be optional, because existing owners register only the general one. That is why visitCallback_ is compared with null before it is invoked, and that null is what preserves the present behaviour, not a defensive extra. Passing null to setVisitCallback also returns the menu to immediate visits. One misuse remains possible: a delegate that calls visitPlayer itself and also returns true would request the visit twice. The comment on the delegate type spells out the two answers, and I think that is enough.

visitPlayer relies on the sub menu existing. An entry handed over by a Visit press guarantees that, because the press came from that sub menu, and I state this in the comment. What I still have to check is how SubMenu behaves when a press leads to no visit: whether it stays open or closes itself, and whether visitPlayer works after the menu has been closed. It probably only needs the id, but a confirmation screen may well close the menu first.

A test should pin down four cases: no delegate visits immediately, true visits once, false visits nothing, and a held entry is visited with its own id after the menu has moved to another one. The summary at the top says that Visit simply asks the sub menu to visit, which would no longer be the whole story, so it has to mention the new choice too.

@@ -2,7 +2,9 @@
  * Shows a sub menu for one log entry and turns its button presses into callbacks that carry that
  * entry. setup builds a single SubMenu the first time it runs, stores the entry and opens the menu
  * with Profile and Visit, plus Guild info when the player has a guild. Profile and Guild presses
- * go to the delegate from setCallback, while Visit asks the sub menu to visit the player.
+ * go to the delegate from setCallback. Visit asks the sub menu to visit the player, unless the
+ * optional delegate from setVisitCallback holds the visit back. The owner can then start it later
+ * by passing the entry to visitPlayer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +18,26 @@
 	};
 
 	public delegate void MenuCallback( MenuButtonType type, LogData info );
+
+	// Asked when Visit is pressed, before the visit starts. Return true to let it start at once.
+	// Return false to hold it back, and call visitPlayer with the same entry to start it later.
+	public delegate bool VisitCallback( LogData info );
+
 	private LogMenu.MenuCallback callback_;
+	private LogMenu.VisitCallback visitCallback_;
 	private SubMenu subMenu_;
 	private LogData logData_;
 
 	public void setCallback( MenuCallback callback )
 	{
 		callback_ = callback;
+	}
+
+	// Optional. Without a visit callback, or after passing null, a Visit press starts the visit
+	// immediately.
+	public void setVisitCallback( VisitCallback callback )
+	{
+		visitCallback_ = callback;
 	}
 		
 	private void createSubMenu()
@@ -57,7 +72,25 @@
 	// 他プレイヤー訪問処理
 	private void visit()
 	{
-		subMenu_.visitPlayer( logData_.userProfile_.userId_.ToString() );
+		// The callback may open the menu for another entry, so the pressed entry is kept here.
+		LogData pressedData = logData_;
+
+		if ( visitCallback_ != null && !visitCallback_.Invoke( pressedData ) )
+		{
+			// The owner holds the visit back and decides later.
+			return;
+		}
+
+		visitPlayer( pressedData );
+	}
+
+	// 訪問開始処理
+	// Starts the visit for an entry that the visit callback received. The entry is a parameter
+	// because the menu may show a different one by the time the owner decides. The sub menu
+	// must exist, which a Visit press guarantees.
+	public void visitPlayer( LogData in_logData )
+	{
+		subMenu_.visitPlayer( in_logData.userProfile_.userId_.ToString() );
 	}
 
 	// ギルド情報処理
